A sprint never homes in on anything. The buff config already carries param4 and param5, and the buff keeps them as an angle and a radius. There is also a public locked-target field. None of these is ever used, so a sprint only follows the owner's input, and with no input it drifts to the right.

A sprint should lock on to the nearest opponent inside a cone in front of the owner and steer toward it instead of the input. The player's character should target NPCs, and an NPC should target the player's character. The lock is dropped when the target leaves the radius, gets hurt or disappears, or when the owner is hurt. When param4 or param5 is zero or negative, sprinting behaves exactly as it does today.

Right now the sprint buff does its steering in OrdinaryMove. It takes the owner's GetInput, normalises it, and falls back to Vector3.right when the input is zero. It then lerps the owner's facing 2% toward that target, or 2% toward the facing's perpendicular when the target lies behind. Finally it moves the owner one unit along the result.

Start reads param4 into m_fAngle and param5 into m_fRadius, but nothing reads those fields afterwards. The public m_pLockedTarget is declared and never assigned. The config and the class both describe a lock-on sprint that the code never carries out, and that gap is what I want to close.

The feature comes down to three questions: who can be locked, when a lock is found, and when it is lost.

For "who", I use a fixed rule. The owner itself, inactive objects, hurt characters and destroyed ones are never candidates. An NPC owner only accepts a Charactor2D_My, and the player's character only accepts characters whose IsNpc is true. Both tests are already used by Start to decide who may sprint at all, so I am not relying on any new API. Without this rule, NPCs sprinting through a crowd would home in on each other, which is clearly not the intent.

For "when found", a candidate has to lie within m_fRadius of the buff's position. Its direction must also be within m_fAngle degrees of the model's facing, measured as the unsigned Vector2.Angle on either side. That makes param4 a half angle, and I say so in a comment next to where it is read. Among the candidates that pass, the nearest by squared distance wins.

For "when lost", a held lock is kept only while it stays a valid candidate and within the radius. It does not need to stay inside the cone. Once the owner curves toward the target, the target can drift outside the narrow cone during the turn, and dropping it then would make the homing flicker. Checking only the radius is the stable choice.

I gather candidates with FindObjectsOfType<Charactor2D>() rather than a physics overlap query. The owner's m_Rigidbody receives a Vector3 velocity, and I cannot be sure from here which physics world the characters live in. A collider query against the wrong world would silently find nothing. FindObjectsOfType is plain Unity and works either way, but it is not cheap.

To bound that cost, the search runs once in Start, right after the angle and radius are read. After that it runs only while nothing is locked, and at most every 0.2 seconds, tracked by a new next-search time. While a lock is held, each frame checks only that one target, which is a few comparisons.

Locking is disabled entirely when either m_fAngle or m_fRadius is zero or negative. In that case the search returns null and the per-frame update returns early. Existing buff configs that leave param4 or param5 at zero therefore keep today's input-driven sprint. Changing the default to "always home" would alter the feel of every such sprint without anyone asking for it.

In OrdinaryMove, a locked target replaces the input as the steering target. I use the vector from the buff's position to the target's position, with z cleared and normalised. Everything after that stays as it is: the right-vector fallback for a zero vector, the 2% lerp, the perpendicular-turn branch for a target behind the facing, and the unit step. A lock therefore bends the path gradually, like input does, and does not snap the owner. If param4 is larger than 90, a target can be locked behind the facing, and the existing turn-instead-of-reverse branch handles that case unchanged.

A hurt owner should not keep homing. LateUpdate already resets the trail when the owner is hurt and lets the movement continue. I put the owner-hurt check at the top of the lock update instead of into that block, for an ordering reason. The lock update runs inside OrdinaryMove, which comes before the hurt block in the same frame. Clearing the lock only in the hurt block would let the next frame's search lock it again straight away. With the check at the top of the update, the lock is dropped and no search runs while the owner is hurt. I also fix the comment on the hurt block, which would otherwise suggest the trail is the only thing affected.

RealDestroyMyself clears m_pLockedTarget alongside the speed reset. That way a Buff_2 that Start replaces, or one that ends after its slowdown, does not leave a stale reference behind. The player character's code iterates its Buff_2 components and probably reads the public fields, so I leave m_bDone and m_pLockedTarget public with their names unchanged. The slowdown phase keeps homing. Only the real removal releases the lock, which matches how the trail and speed are torn down there. The file header currently says the owner steers toward its input, which is no longer the whole story, so I update it too.

Here is a worked example. The owner is at the origin facing right, with param4 at 45, param5 at 5 and no input, and an NPC stands at (3, 1). Today the target is Vector3.right, the lerp leaves the direction at (1, 0), and the owner moves to (1, 0), ignoring the NPC. With the new lines, the NPC is about 3.16 away, which is within 5, and at about 18.4 degrees, which is within 45, so it is locked. The target becomes about (0.949, 0.316), and the 2% lerp gives roughly (0.99998, 0.0063), so the owner starts curving up toward the NPC. An NPC at (0, 3) instead sits at 90 degrees, outside the 45-degree cone. Nothing is locked, and the movement is identical to today's.

A test should pin down several things. With param4 or param5 at zero, the path must be unchanged. A player-owned sprint must lock the nearest NPC in the cone and ignore the one outside it. An NPC-owned sprint must lock only the player's character. A lock must survive the target leaving the cone while still inside the radius, and must be dropped once the target leaves the radius or becomes hurt. The owner being hurt must clear the lock and suppress searching. After RealDestroyMyself, m_pLockedTarget must be null.

@@ -1,7 +1,10 @@
 /*
  * Sprint buff: keeps a single Buff_2 on the object, multiplies the owner's move speed by
  * sprintspeed, plays the Sprint motion and shows a trail. Each LateUpdate zeroes velocity and
- * steers the owner a little toward its input, moving it one unit along the current direction. Once
+ * steers the owner a little toward its locked target, or toward its input when nothing is locked,
+ * moving it one unit along the current direction. A target is the nearest opponent within param5
+ * of the owner and within param4 degrees of its facing; it stays locked while it is within param5
+ * and not hurt. Once
  * the live time passes the sprint time derived from sprintdistance and sprintspeed, DestroyMyself
  * only starts a slowdown of param2 seconds that fades the trail. RealDestroyMyself does the real
  * removal.
@@ -26,6 +29,10 @@
     private TrailRenderer trail;
     float m_fStartSlowTime;
     float m_fPrimWidth;
+    float m_fNextSearchTime;
+
+    // How often, in seconds, a sprint without a locked target looks for a new one.
+    const float LOCK_SEARCH_INTERVAL = 0.2f;
 
     public override void Start()
     {
@@ -65,6 +72,11 @@
         
         m_fAngle = (float)(double)m_pBuffCfg["param4"];
         m_fRadius = (float)(double)m_pBuffCfg["param5"];
+
+        // param4 is the half angle, in degrees, of the cone in front of the owner in which a target
+        // can be locked, and param5 its radius; a zero or negative value in either disables locking.
+        m_pLockedTarget = FindLockTarget();
+        m_fNextSearchTime = Time.time + LOCK_SEARCH_INTERVAL;
 
         fBuffDistance = (float)(double)m_Owner.m_pRoleCfg["sprintdistance"];
         fSpeedRatio = (float)(double)m_Owner.m_pRoleCfg["sprintspeed"];
@@ -115,11 +127,13 @@
     }
 
     /// <summary>
-    /// Does the real removal: it resets speed to 1, runs the base teardown, then hides the trail.
+    /// Does the real removal: it resets speed to 1, releases the locked target, runs the base
+    /// teardown, then hides the trail.
     /// </summary>
     public void RealDestroyMyself()
     {
         m_Owner.m_fBuffMoveSpeed = 1;
+        m_pLockedTarget = null;
         base.DestroyMyself();
         ResetTrail();
     }
@@ -173,7 +187,8 @@
             }
         }
 
-        // A hurt owner loses the trail, but the sprint movement itself goes on.
+        // A hurt owner loses the trail (its lock is dropped in OrdinaryMove), but the sprint
+        // movement itself goes on.
         if (m_Owner.IsHurt())
         {
             ResetTrail();
@@ -182,15 +197,29 @@
 
 
     /// <summary>
-    /// With no input the target is right. If the target is within about 90 degrees of facing, the
+    /// A locked target is steered toward instead of the input. With neither the target is right.
+    /// If the target is within about 90 degrees of facing, the
     /// direction moves 2% toward it; otherwise it moves 2% toward the facing's perpendicular on the
     /// target's side, so the owner turns instead of reversing. The destination is the position plus
     /// that unit direction.
     /// </summary>
     private void OrdinaryMove()
     {
-        Vector2 hadInput = m_Owner.GetInput();
-        Vector3 target = hadInput.normalized;
+        UpdateLockedTarget();
+
+        Vector3 target;
+        if (m_pLockedTarget)
+        {
+            // A locked target takes over from the input: the owner homes in on it.
+            Vector3 toTarget = m_pLockedTarget.transform.position - transform.position;
+            toTarget.z = 0;
+            target = toTarget.normalized;
+        }
+        else
+        {
+            Vector2 hadInput = m_Owner.GetInput();
+            target = hadInput.normalized;
+        }
 
         if (target == Vector3.zero)
         {
@@ -227,4 +256,111 @@
         dstPos.y += m_OrgDir.y;
         m_Owner.Move(dstPos);
     }
+
+    private bool IsLockEnabled()
+    {
+        return m_fAngle > 0 && m_fRadius > 0;
+    }
+
+    /// <summary>
+    /// Drops the lock when the owner is hurt or the target is no longer valid or within the radius,
+    /// and looks for a new target every LOCK_SEARCH_INTERVAL seconds while nothing is locked.
+    /// </summary>
+    private void UpdateLockedTarget()
+    {
+        if (!IsLockEnabled())
+        {
+            return;
+        }
+
+        if (m_Owner.IsHurt())
+        {
+            m_pLockedTarget = null;
+            return;
+        }
+
+        if (m_pLockedTarget && (!IsLockCandidate(m_pLockedTarget) || !IsInLockRange(m_pLockedTarget)))
+        {
+            m_pLockedTarget = null;
+        }
+
+        if (!m_pLockedTarget && Time.time >= m_fNextSearchTime)
+        {
+            m_pLockedTarget = FindLockTarget();
+            m_fNextSearchTime = Time.time + LOCK_SEARCH_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate inside the lock cone, or null. The player's character looks
+    /// for NPCs and an NPC looks for the player's character.
+    /// </summary>
+    private Charactor2D FindLockTarget()
+    {
+        if (!IsLockEnabled())
+        {
+            return null;
+        }
+
+        Charactor2D best = null;
+        float fBestSqrDist = float.MaxValue;
+        Charactor2D[] candidates = FindObjectsOfType<Charactor2D>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Charactor2D candidate = candidates[i];
+            if (!IsLockCandidate(candidate) || !IsInLockCone(candidate))
+            {
+                continue;
+            }
+
+            Vector2 toTarget = candidate.transform.position - transform.position;
+            float fSqrDist = toTarget.sqrMagnitude;
+            if (fSqrDist < fBestSqrDist)
+            {
+                fBestSqrDist = fSqrDist;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    private bool IsLockCandidate(Charactor2D candidate)
+    {
+        if (!candidate || candidate == m_Owner || !candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (candidate.IsHurt())
+        {
+            return false;
+        }
+        if (m_Owner.IsNpc())
+        {
+            return candidate is Charactor2D_My;
+        }
+        return candidate.IsNpc();
+    }
+
+    private bool IsInLockRange(Charactor2D candidate)
+    {
+        Vector2 toTarget = candidate.transform.position - transform.position;
+        return toTarget.sqrMagnitude <= m_fRadius * m_fRadius;
+    }
+
+    private bool IsInLockCone(Charactor2D candidate)
+    {
+        if (!IsInLockRange(candidate))
+        {
+            return false;
+        }
+
+        Vector2 toTarget = candidate.transform.position - transform.position;
+        if (toTarget == Vector2.zero)
+        {
+            return true;
+        }
+
+        Vector2 vForwardDir = m_Owner.m_pModelHolder.right;
+        return Vector2.Angle(vForwardDir, toTarget) <= m_fAngle;
+    }
 }
